Signature checks currently let Windows go online whenever it needs to build the certificate chain. On a machine with no network, or while the VPN tunnel is down, the check can stall for a long time before it gives a result. Callers need an opt-in way to run the same check using only locally cached data. Existing calls must behave exactly as they do today.

Verify fills a WINTRUST_DATA block with no UI (dwUIChoice = 2), no revocation checks (fdwRevocationChecks = 0), a file union choice and dwProvFlags = 0, then calls WinVerifyTrust with the generic verify action. Because dwProvFlags is always 0, the trust provider may fetch missing intermediate certificates over the network while it builds the chain. Turning off revocation does not stop that. For a VPN client this is awkward: the check can run exactly when there is no usable network, and it then waits on retrieval timeouts instead of answering from what is already on the machine. Callers have no way to choose otherwise.

The narrowest fix is a provider flag that already exists for this purpose, WTD_CACHE_ONLY_URL_RETRIEVAL (0x00001000). It tells WinVerifyTrust to satisfy URL retrieval from the local cache only. I expose it as an optional bool parameter on Verify, after the out parameter, defaulting to false. I also considered a separate method or a static setting. A second method would duplicate all the marshalling and cleanup. A static setting would be hidden global state shared by every caller. An optional parameter keeps one code path, and the current call form `AuthenticodeVerifier.Verify(path, out _)` still compiles and still sends dwProvFlags = 0, so existing callers get the same result. I add the flag as a private uint constant next to the method, in the same way the file already names its TRUST_E_* codes, and pick the value with a conditional in the initializer.

Here are two concrete cases. With `Verify(path, out s)`, or with `cacheOnlyUrlRetrieval: false`, the structure goes out with dwProvFlags = 0, as it does now. With `Verify(path, out s, true)` it goes out with dwProvFlags = 0x1000, and every other field is unchanged. For a binary whose whole chain is in the local stores, both calls should probably return Valid with status 0. For a binary whose intermediate is not cached, the cache-only call probably fails with a chain-building error code. That code is not one of the three "unsigned" codes, so it maps to Invalid, and rawStatus carries the exact code for logging. That is the right direction. An incomplete offline check must not look like Unsigned, which matches the existing rule that a failed check never passes as unsigned.

Nothing else in the method changes. The allocation, the status mapping, the catch that reports Invalid and the order of cleanup in finally all stay as they are. The XML doc on Verify gains a paragraph for the new parameter, which also states that a chain that cannot be completed offline is reported as Invalid. The existing summary about WTD_UI_NONE and WTD_REVOKE_NONE stays true and needs no change.

A test should confirm that the two-argument call still compiles and returns the same results as before. For a signed system binary such as one from the Windows directory, whose chain is always available locally, it should confirm that the cache-only call returns Valid with rawStatus 0. Exercising the uncached-intermediate case needs a crafted fixture, so that one is probably better covered by a manual check.

@@ -84,11 +84,22 @@
         private static extern int WinVerifyTrust(IntPtr hwnd, [In] ref Guid pgActionID, IntPtr pWVTData);
 
         /// <summary>
+        /// WINTRUST_DATA.dwProvFlags value that limits URL retrieval (for example fetching missing
+        /// intermediate certificates) to the local cache, so the check never goes to the network.
+        /// </summary>
+        private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x00001000;
+
+        /// <summary>
         /// Проверяет Authenticode-подпись <paramref name="filePath"/>, БЕЗ показа UI
         /// (WTD_UI_NONE) и БЕЗ проверки отзыва сертификата
         /// (WTD_REVOKE_NONE).
         /// </summary>
-        public static AuthenticodeResult Verify(string filePath, out int rawStatus)
+        /// <param name="cacheOnlyUrlRetrieval">
+        /// When true, chain building uses only locally cached data and never touches the network.
+        /// A chain that cannot be completed offline is reported as Invalid, never as Unsigned.
+        /// Defaults to false, which keeps the previous behaviour.
+        /// </param>
+        public static AuthenticodeResult Verify(string filePath, out int rawStatus, bool cacheOnlyUrlRetrieval = false)
         {
             // Set before anything can throw, so callers that see the catch path get -1 rather than
             // an unset status.
@@ -117,7 +128,8 @@
                     dwUnionChoice = 1, // FILE
                     pFile = pathPtr,
                     dwStateAction = 0, // IGNORE (одноразовая проверка)
-                    dwProvFlags = 0
+                    // 0 lets the provider fetch what it needs online; the cache-only flag keeps it offline.
+                    dwProvFlags = cacheOnlyUrlRetrieval ? WTD_CACHE_ONLY_URL_RETRIEVAL : 0
                 };
                 // WINTRUST_DATA holds no marshalled strings, so a plain FreeHGlobal is enough to
                 // release it later.
